When the initial audit message cannot be sent but the submission carries on anyway, ApplyChangesCompleted says nothing about it. Its AuditFailures list is filled only when the audit failure ends the submission, so a background change can go out unaudited and no subscriber is told.

Please have the completed event also report audit failures that did not stop the submission, for background operations and for foreground ones a handler allowed to go on. Such an entry should have IgnoreAuditFailure set to true and a description saying the submission continued. Entries for stopped submissions must stay as they are.

The completed event is where subscribers learn how a submission ended, and its AuditFailures list is filled in one place only: the handler for CoreAuditException. That exception means the submission was stopped. The two other outcomes of a failed initial audit, a background operation that simply carries on and a foreground operation that a handler lets through, return quietly and leave nothing on the completed event args.

The background case is the one that matters most. The branch there returns without raising ApplyChangesAuditFailed, so the only trace of the missing audit record is the log. A subscriber that wants to show or count unaudited changes has nothing to work with. In the foreground case a handler has at least been asked, but whoever listens only to the completed event is equally uninformed.

The existing shape already has room for this. CoreAuditFailure carries a nullable IgnoreAuditFailure, and the completed event uses two of its three values: false when a handler answered and refused, null when nobody answered. True is the value a handler sets to let a submission go on, so using it on the completed event for an audit failure that was passed over fits the meaning the flag has already. I need no new type, event or property, and subscribers reach the information through the event they already have.

For the mechanics, I pass the completed event args into SendInitialAuditMessageAsync and fill them at the two points where the method decides to continue. The alternative is to make the method return a failure or null and let SubmitChanges copy it over. That works too, but it turns every bare return into a value and makes the caller interpret a null. The args already exist by then, and the finally block raises the event with that same object, so writing to it directly is the shorter path.

Three places now build the same kind of one-entry list, so I put the construction in a small private helper that takes the description and the nullable flag. The CoreAuditException handler goes through it with exactly the values it uses today: the exception message as the description, and false or null depending on HasFailureHandled. Stopped submissions therefore report what they report now.

Take a background operation for a module called "Routing" whose initial audit message is refused. Today the branch returns at once and the completed event goes out with no failure recorded by this code. With the change, AuditFailures holds one entry with ModuleName "Routing", the module's icon, IgnoreAuditFailure true and a description saying the background operation continued without the audit message. A foreground operation for the same module, where a handler sets IgnoreAuditFailure to true, gives a similar entry with its own wording. If the handler sets false instead, the method does not take the continuing branch, and the entry still comes from the exception handler with false, as before.

Timing needs some care. The failure is recorded while the initial audit is being handled, before the request is built and before the service is called. If the service call then throws, the completed event still carries the entry, which I want: the submission did go ahead unaudited, whatever came of it. It also means that an entry with true says nothing about whether the changes were applied, so I state that in the event's documentation. Should a CoreAuditException somehow arrive after a tolerated failure, the helper assigns a fresh list and the failure that ended the submission is the one reported.

The visible effect is that subscribers can now receive a non-empty AuditFailures list for a submission that was not stopped by auditing. Any handler that treats a non-empty list as proof that the submission was blocked would misread that, so existing subscribers have to be checked for it. One that looks at IgnoreAuditFailure can tell the cases apart, because false and null keep their present meaning. I considered leaving background operations out to lower that risk, but they are exactly the ones with no other notification, so leaving them out would defeat the purpose.

The documentation on ApplyChangesCompleted says the list is filled only when the exception ends the submission, which stops being true, so I rewrite it to name both cases and to say that IgnoreAuditFailure is true only when the submission went on. The comment on the background branch stays correct in saying that ApplyChangesAuditFailed is not raised, and I extend it to point at the completed event as the place where the failure now surfaces.

Tests should use an audit logger whose initial message returns false and inspect the completed args. A background operation should give one entry with true, and so should a foreground operation with an approving handler. A refusing handler should give false and no handler should give null, both with the exception's message as description. One more case should let the service call throw after a tolerated failure and confirm that the entry is still there. An accepted audit message should leave the list untouched by this code.

@@ -65,8 +65,10 @@
         public event EventHandler<ApplyChangesAuditFailedEventArgs> ApplyChangesAuditFailed;
 
         /// <summary>
-        /// Raised from SubmitChanges' finally block; its AuditFailures list is filled only when a
-        /// CoreAuditException ends the submission.
+        /// Raised from SubmitChanges' finally block; its AuditFailures list is filled when a
+        /// CoreAuditException ends the submission and when the submission went on although its
+        /// initial audit message failed. IgnoreAuditFailure is true only in the second case, and
+        /// is then no sign that the service accepted the changes.
         /// </summary>
         public event EventHandler<ApplyChangesCompletedEventArgs> ApplyChangesCompleted;
 
@@ -186,7 +188,10 @@
                 var auditDetails = auditingResultsGenerator();
                 auditLogger = auditLoggerFactory.GetAuditLogger(auditDetails);
 
-                await SendInitialAuditMessageAsync(auditLogger, moduleName, moduleIconType, operationDescriptor).ConfigureAwait(false);
+                // A failed audit that does not stop the submission is noted on the completed event
+                // args here, so it is reported even if the service call fails later.
+                await SendInitialAuditMessageAsync(auditLogger, moduleName, moduleIconType, operationDescriptor, completedEventArgs)
+                    .ConfigureAwait(false);
 
                 var applyChangesRequest = requestGenerator();
 
@@ -211,16 +216,8 @@
 
                 // IgnoreAuditFailure becomes false when a handler answered the audit failure event
                 // and null when none did; this path sends no error audit message.
-                completedEventArgs.AuditFailures = new List<CoreAuditFailure>
-                {
-                    new CoreAuditFailure
-                    {
-                        ModuleName = moduleName,
-                        ModuleIcon = moduleIconType,
-                        Description = ae.Message,
-                        IgnoreAuditFailure = ae.HasFailureHandled ? (bool?)false : null
-                    }
-                };
+                ReportAuditFailure(completedEventArgs, moduleName, moduleIconType, ae.Message,
+                                   ae.HasFailureHandled ? (bool?)false : null);
 
                 // A bare rethrow keeps the original stack trace; the finally block still raises
                 // the completed event first.
@@ -252,8 +249,28 @@
             return applyChangesResponse;
         }
 
+        /// <summary>
+        /// Puts the audit failure on the completed event args, replacing any earlier one.
+        /// ignoreAuditFailure is true when the submission went on without the audit message, false
+        /// when a handler refused that, and null when no handler answered.
+        /// </summary>
+        private static void ReportAuditFailure(ApplyChangesCompletedEventArgs completedEventArgs, string moduleName,
+                                               ConfigurationItemIconType moduleIconType, string description, bool? ignoreAuditFailure)
+        {
+            completedEventArgs.AuditFailures = new List<CoreAuditFailure>
+            {
+                new CoreAuditFailure
+                {
+                    ModuleName = moduleName,
+                    ModuleIcon = moduleIconType,
+                    Description = description,
+                    IgnoreAuditFailure = ignoreAuditFailure
+                }
+            };
+        }
+
         private async Task SendInitialAuditMessageAsync(ICoreAuditLogger auditLogger, string moduleName, ConfigurationItemIconType moduleIconType,
-                                                        OperationDescriptor operationDescriptor)
+                                                        OperationDescriptor operationDescriptor, ApplyChangesCompletedEventArgs completedEventArgs)
         {
             Log.Debug("event_name=SendingInitialAuditMessage module_name=" + moduleName);
 
@@ -268,9 +285,11 @@
             Log.Warn("event_name=SendInitialAuditMessageFailed module_name=" + moduleName);
 
             // Background operations continue after a failed initial audit without raising
-            // ApplyChangesAuditFailed.
+            // ApplyChangesAuditFailed; subscribers learn of the failure from the completed event.
             if (operationDescriptor.IsBackgroundOperation)
             {
+                ReportAuditFailure(completedEventArgs, moduleName, moduleIconType,
+                                   "The initial audit message could not be sent; the background operation continued without it", true);
                 return;
             }
 
@@ -290,6 +309,8 @@
             if (failureEventArgs.Failure.IgnoreAuditFailure == true)
             {
                 Log.Info("event_name=CanContinueAfterFailedAudit module_name=" + moduleName);
+                ReportAuditFailure(completedEventArgs, moduleName, moduleIconType,
+                                   "The initial audit message could not be sent; the submission was allowed to continue without it", true);
                 return;
             }
 
